The scripted command loop calls Press with whatever word the user types. Today any word that is not "play", "accept" or "deny" is sent to the extra-life panel, and if that panel is showing the game resumes as if Play had been pressed. Status assumes a complete, active Game scene, so it throws as soon as the player, the UI, the music, the pool or the main camera cannot be found. The blue-face centre is always divided by four, which is wrong for faces without four corners, and a missing cursor also throws.

Press should refuse words that name no button. Status should keep producing a line, reporting what is missing instead of crashing.

Press picks a panel from one comparison: "play" goes to DeathCanvas and anything else goes to extraLifeCanvas. After checking that the panel's activeSelf is set, it calls ExtraLifeAccepted for "accept", ExtraLifeDenied for "deny", and Play for everything else. The last branch is meant only for "play", but an unknown word ends up there too. The command loop passes the first typed word straight in as `Scenes.Press(words[0])` and treats false as "not a button". So a typo such as "jump" typed while the extra-life panel is open resumes play and returns true. A null word does the same. That is an invalid-input hole in the function's own routing, not a missing null check.

I want Press to test the word against the three known buttons before it touches the scene, and to return false otherwise. A small static array of names plus a LINQ Contains (System.Linq is already imported) keeps the list next to the function. Reordering the if/else so that "play" is tested explicitly would also work, but a word like "jump" would still pick the extra-life panel first, and whether it returned false would depend on which panel happened to be open. Refusing the word up front makes the result independent of scene state. Take "jump" with extra-life open: today it calls ui.Play() and returns true. Afterwards it returns false and calls nothing. "accept", "deny" and "play" follow exactly the same path as before, and the comment about where play goes has to say that only accept and deny go to the extra-life panel.

Status has the same fragility in another form. The comment above its Game branch says each lookup expects the scene's objects to be active, and the code relies on that. FindObjectOfType<PlayerController>, <UIManager>, <MusicManager> and <Pool> are dereferenced directly, and so is Camera.main. Because FindObjectOfType skips inactive objects, hiding the UI root or the player makes the next Status call throw a NullReferenceException. Status is the only window the command loop has onto the game, so a diagnostic that crashes when the game is in an odd state defeats its purpose.

The split I choose is this. Without a player or a UI, nearly every field is meaningless, so Status returns the time and a `missing=` list naming "player" and/or "ui". When only the music, the pool or the camera is absent, the line keeps its usual shape and those fields read "none". Music already prints "none" when nothing is playing, so a missing MusicManager, or one without an AudioSource beside it, fits that reading. An empty coin array is handled the same way. Game no longer promises that coin[0] exists, so its comment changes to say coins=none is printed when the array is empty. I use Any() rather than Length so the test does not depend on the field's exact collection type.

The alternative would be to substitute placeholders for every missing field and always print the full line. That means inventing values for hp and score, which would look like real readings. A short line that names what is absent is more honest, and it leaves the normal line unchanged for a complete scene.

In the Highlight branch there are three weaknesses. The cursor lookup is dereferenced directly, so a scene without an active HighlightNearestFace throws. It should read cursor=none instead. The blue-face filter uses All over distinctIndices, and All is vacuously true on an empty sequence. A face with no distinct indices would therefore count as blue, and its centre would be a zero sum divided by 4. I require at least one index. I also treat a plane whose colors is null as having no blue faces, since indexing into a null colour set throws. I believe colours can be absent on a ProBuilder mesh that never had vertex colours set, though that still has to be checked against the library.

The third weakness is that the centre always divides by 4. The comment explains this with a quad, and for a quad it is right. A triangle with corners (0,0,0), (1,0,0) and (0,0,1), however, sums to (1,0,1) and is reported as an offset of (0.25,0.00,0.25). Its actual centroid is (0.33,0.00,0.33). Dividing by the number of distinct indices gives the mean for any face, and the quad example still gives (0.50,0.00,0.50). I move the averaging into a small helper next to V. The helper copies the indices once with ToArray so the count and the sum come from the same sequence, and it keeps the interpolated return line readable.

Everything a caller gets today for valid input and a complete scene stays the same. The field order in the Game line, the "extra-life"/"death"/"game" panel choice and the tile list format are untouched. The Highlight line keeps its three fields, and a quad's centre does not change. What changes is limited to cases that are wrong today: unknown buttons, which used to resume play and now return false; lookups that used to throw and now produce "none" or a missing= line; and non-quad faces, which get a correct centre. The class summary gets one more sentence about refusing unknown words and printing none, and the comment on the Game branch no longer claims that every object must be active.

For the Game case, hiding the UI root and asking for Status currently throws at ui.extraLifeCanvas. Afterwards it returns something like "t=1.00 missing=ui". If the player is also hidden, the list reads "player,ui" in that order. Hiding only the Music object keeps the full line, with music=none. If the Pool is missing, tiles reads none, which stays distinct from an active pool whose children are all inactive: that still gives an empty list, as it does today.

Tests should pin down several things. Press("jump") and Press(null) return false both with the extra-life panel open and with the death panel open, and neither changes the panel state. Each of the three real buttons still returns true in its own panel. Status after deactivating the UI returns the missing= form without throwing. Deactivating the music object yields music=none. On the Highlight side, the centre of a quad face is unchanged. If the fixture can colour a triangular face blue, a test should cover its averaged centre, and another should check that cursor=none appears when the cursor object is disabled.

@@ -12,7 +12,8 @@
 /// blank objects where art would be. Register hands both builders to Host by name, and the host
 /// program calls it before the first load. Every object comes from Make and every collider from
 /// Box. Tile prefabs are left inactive, so they get no messages while they serve as pool entries.
-/// Press and Status read the live scene through FindObjectOfType, so they see only active objects.
+/// Press and Status read the live scene through FindObjectOfType, so they see only active objects;
+/// Press refuses words that name no button, and Status prints none for whatever it cannot find.
 /// </summary>
 public static class Scenes
 {
@@ -82,7 +83,7 @@
         ui.gameCanvas = Make("GameCanvas", ui.transform, 0, 0, 0);
         ui.timerText = Text("Score", ui.gameCanvas);
         ui.timeMultiplierBase = 10;
-        // Status reads coin[0], so this array needs at least one element.
+        // Status reads coin[0], and prints coins=none when this array is empty.
         ui.coin = new[] { new Coin { coinText = Text("Coins", ui.gameCanvas) } };
         ui.coinBonusIncreaseTimer = 5;
         ui.coinBonusText = Text("Bonus", ui.gameCanvas);
@@ -231,13 +232,21 @@
         return Make(name, panel.transform, 0, 0, 0).AddComponent<TextMeshProUGUI>();
     }
 
-    // The button of the panel that shows; false when that panel is not shown.
+    // The buttons Press knows; any other word is refused before the scene is read.
+    static readonly string[] Buttons = { "play", "accept", "deny" };
+
+    // The button of the panel that shows; false when that panel is not shown or the word names no
+    // button.
     public static bool Press(string button)
     {
+        // An unknown word, or none at all, presses nothing; without this check it would be routed
+        // to the extra-life panel and end up calling Play.
+        if (button == null || !Buttons.Contains(button))
+            return false;
         // FindObjectOfType finds only active objects, so in Highlight, or when the UI is inactive,
         // ui is null and the null-conditional leaves panel null.
         UIManager ui = Object.FindObjectOfType<UIManager>();
-        // play goes to the death panel; every other button goes to the extra-life panel.
+        // play goes to the death panel; accept and deny go to the extra-life panel.
         GameObject panel = button == "play" ? ui?.DeathCanvas : ui?.extraLifeCanvas;
         // Checks the panel's own flag, not whether its parents are active.
         if (panel == null || !panel.activeSelf)
@@ -258,30 +267,47 @@
         if (SceneManager.GetActiveScene().name == "Highlight")
         {
             pb_Object plane = Object.FindObjectOfType<pb_Object>();
-            // A face counts as blue only when every one of its distinct vertices is exactly
-            // Color.blue; with no plane there are no blue faces.
-            pb_Face[] blue = plane == null ? new pb_Face[0] : plane.faces.Where(f => f.distinctIndices.All(i => plane.colors[i].Equals(Color.blue))).ToArray();
-            // Centre of the first blue face: the sum of its distinct vertices divided by 4, added
-            // to the plane's position without rotation or scale; corners (0,0,0), (1,0,0), (0,0,1)
-            // and (1,0,1) give an offset of (0.50,0.00,0.50).
-            string centre = blue.Length == 0 ? "none" : V(plane.transform.position + blue[0].distinctIndices.Aggregate(Vector3.zero, (c, i) => c + plane.vertices[i]) / 4);
-            return $"{time} cursor={V(Object.FindObjectOfType<HighlightNearestFace>().transform.position)} blue={centre} blueFaces={blue.Length}";
+            // A face counts as blue only when it has at least one distinct vertex and every one of
+            // them is exactly Color.blue; with no plane, or a plane without vertex colours, there
+            // are no blue faces.
+            pb_Face[] blue = plane == null || plane.colors == null ? new pb_Face[0]
+                : plane.faces.Where(f => f.distinctIndices.Any() && f.distinctIndices.All(i => plane.colors[i].Equals(Color.blue))).ToArray();
+            // Centre of the first blue face: the mean of its distinct vertices, added to the
+            // plane's position without rotation or scale; corners (0,0,0), (1,0,0), (0,0,1) and
+            // (1,0,1) give an offset of (0.50,0.00,0.50), and a triangle is averaged over its three.
+            string centre = blue.Length == 0 ? "none" : V(plane.transform.position + Centre(plane, blue[0]));
+            // The cursor reads none when no active object carries HighlightNearestFace.
+            HighlightNearestFace cursor = Object.FindObjectOfType<HighlightNearestFace>();
+            return $"{time} cursor={(cursor == null ? "none" : V(cursor.transform.position))} blue={centre} blueFaces={blue.Length}";
         }
 
-        // Every scene other than Highlight is read as Game, and each lookup below expects that
-        // scene's objects to be active.
+        // Every scene other than Highlight is read as Game; a lookup that finds nothing active is
+        // reported rather than dereferenced.
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         UIManager ui = Object.FindObjectOfType<UIManager>();
-        AudioSource music = Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>();
+        // Without the player or the UI most fields have nothing to show, so the line names what
+        // could not be found instead of throwing.
+        if (player == null || ui == null)
+        {
+            string missing = string.Join(",", new[] { player == null ? "player" : null, ui == null ? "ui" : null }.Where(m => m != null));
+            return $"{time} missing={missing}";
+        }
+        MusicManager musicManager = Object.FindObjectOfType<MusicManager>();
+        // No MusicManager, or one without an AudioSource beside it, reads as no music.
+        AudioSource music = musicManager == null ? null : musicManager.GetComponent<AudioSource>();
         // When both panels are active, extra-life is reported.
         string panel = ui.extraLifeCanvas.activeSelf ? "extra-life" : ui.DeathCanvas.activeSelf ? "death" : "game";
+        string coins = ui.coin == null || !ui.coin.Any() ? "none" : ui.coin[0].coinText.text;
         // Direct children of the Pool object that are active themselves, lowest world y first,
-        // each written as name@y; copies made by Instantiate carry (Clone) in their names.
-        string tiles = string.Join(",", Object.FindObjectOfType<Pool>().transform.Cast<Transform>()
+        // each written as name@y; copies made by Instantiate carry (Clone) in their names. With no
+        // active Pool the list reads none.
+        Pool pool = Object.FindObjectOfType<Pool>();
+        string tiles = pool == null ? "none" : string.Join(",", pool.transform.Cast<Transform>()
             .Where(t => t.gameObject.activeSelf).OrderBy(t => t.position.y).Select(t => $"{t.name}@{t.position.y:F1}"));
-        return $"{time} player={V(player.transform.position)} hp={player.currentHp} score={ui.timerText.text} coins={ui.coin[0].coinText.text}"
+        Camera camera = Camera.main;
+        return $"{time} player={V(player.transform.position)} hp={player.currentHp} score={ui.timerText.text} coins={coins}"
             + $" bonus={ui.coinBonusText.text} fill={ui.coinBonusImage.fillAmount:F2} panel={panel} final={ui.scoreValue.text}/{ui.coinValue.text}"
-            + $" music={(music.isPlaying ? $"{music.clip.name}@{music.volume:F2}" : "none")} camera={V(Camera.main.transform.position)} tiles={tiles}";
+            + $" music={(music != null && music.isPlaying ? $"{music.clip.name}@{music.volume:F2}" : "none")} camera={(camera == null ? "none" : V(camera.transform.position))} tiles={tiles}";
     }
 
     /// <summary>
@@ -289,4 +315,12 @@
     /// only separate the axes.
     /// </summary>
     static string V(Vector3 v) => $"({v.x:F2},{v.y:F2},{v.z:F2})";
+
+    // The mean of a face's distinct vertices in the plane's local space; Status only passes faces
+    // with at least one distinct vertex, so the count is never zero.
+    static Vector3 Centre(pb_Object plane, pb_Face face)
+    {
+        int[] corners = face.distinctIndices.ToArray();
+        return corners.Aggregate(Vector3.zero, (c, i) => c + plane.vertices[i]) / corners.Length;
+    }
 }
